FlexChartBuilder<T> is awkward when the chart definition comes from data, such as a saved setting or a list of columns in the view model. ChartType and Stacking accept only enum values, so each view has to convert names itself. Series and PlotAreas accept only one callback, so each view has to write its own loop. Let ChartType and Stacking also accept a member name in any letter case, and reject anything else with an ArgumentException that lists the valid names. Let Series and PlotAreas also accept a collection and a callback that runs for each item. Existing calls must behave as before.

The builder works well when the person writing the view knows the whole chart in advance. It works less well when the chart is described by data, for example a chart type stored as text in a user's settings, or a list of columns that should each become a series. Four members are affected: ChartType, Stacking, Series and PlotAreas.

The two scalar setters copy their argument directly. ChartType does `this.Object.ChartType = value` and Stacking does `this.Object.Stacking = value`, and both then return the builder. The caller must therefore already hold a value of the property's type. A caller that holds a string has to convert it first, and nothing in the builder helps with that.

The two list methods have the same gap in another form. Series passes one new SeriesListFactory over `this.Object.Series` to `build`, and PlotAreas passes one new PlotAreaListFactory over `this.Object.PlotAreas`. The callback runs once per call and knows nothing about the data. A view can still put a foreach inside the lambda, so this is an inconvenience and not a defect, but every data-driven view then repeats the same loop in the middle of its fluent chain.

I add an overload next to each of these four methods and leave the present bodies alone. The overloads keep the names that users of the builder already know, and each one returns the same builder type, so chaining continues to work. A separate method that takes a whole configuration object would need its own model of a chart, and it would have to grow with every new property. That is too much machinery for this need.

For the names, the obvious tool is Enum.Parse with its ignoreCase argument, but it accepts more than names. It turns numeric text such as "1" into a value, and even "999" succeeds when no member has that number. It also accepts a comma-separated list and combines the members. A stored setting with such content would silently become a chart type that nobody chose. Checking the result with Enum.IsDefined removes only some of these cases, because "1" still passes if a member has the value 1.

So I compare the text with the result of Enum.GetNames, using OrdinalIgnoreCase, and parse only the declared name that matches. The ordinal comparison matters because it does not depend on the culture of the request. The dotless i in Turkish, for instance, cannot change the outcome. The comparison lives in one private generic helper, ParseName, because the rule is the same for ChartType and Stacking and should not drift apart.

When nothing matches, the helper throws an ArgumentException for the parameter `value`. Its message contains the rejected text, the enum's type name and all valid names. I prefer this to falling back to some chart type, since a misspelled setting would otherwise render a plausible but wrong chart. A null string also matches no name and ends in the same exception, with an empty pair of quotes in the message, so it needs no branch of its own. I do not trim whitespace: " column" is not a member name and is rejected.

Take the text "column", and assume that the enum has a member called Column, which is probably so. Under the present lines this text cannot reach `this.Object.ChartType` at all, because a string does not convert to the property's type and the call does not compile. With the new overload, ParseName finds Column and the property receives that member. The text "1" is rejected with the list of names, whereas a view that calls Enum.Parse itself would accept it.

For the lists, the new overloads take `items` and a `build` callback that receives the factory and the current item. They delegate to the existing one-argument methods and do the loop inside the lambda. The factory is therefore still constructed in one place per method, with the same arguments, and one factory serves all items of a call. I considered creating a new factory per item, but that gains nothing and would duplicate the long generic construction.

As a second example, take a collection holding "Sales" and "Expenses". With the present method, a callback that adds one series runs once, so the view gets one series unless it loops itself. With the new overload the callback runs twice, first with "Sales" and then with "Expenses", on the same factory. If each run adds one series, the chart gains two series in the order of the collection. A callback may also add several series for an item, or none, which makes it easy to skip hidden columns.

An empty collection means that the callback never runs and the call adds nothing. The loop runs during the call, because the existing methods invoke `build` immediately, so a lazy query is enumerated once, at that point. A null collection fails in the foreach with a NullReferenceException, which matches how these methods already treat a null `build`, and I add no special handling for it.

Compatibility looks safe to me. The string overloads differ from the existing ones in parameter type, and a string does not convert to an enum or the reverse, so no present call becomes ambiguous. The list overloads take two arguments where the present ones take one. TItem can be inferred from the collection, so callers do not have to write it. The factory methods that construct a FlexChartBuilder<T>, and the extension methods AddLineMarker and AddRangeSelector that receive and return one, depend on the type and its constructor, and neither changes.

Around the methods themselves little else has to change. IEnumerable<TItem> needs a using directive for System.Collections.Generic. I also put a short remark on the class, because someone who reads only the class documentation would not guess that names and collections are accepted. Tag helpers or other builders may want something similar one day, but that should be decided separately.

Tests should pin down that each member name of both enums is accepted in its declared, lower and upper case, and gives the same value as the enum overload. They should also check that an unknown name, a number, a comma-separated pair, an empty string and null all throw an ArgumentException, and that the property keeps its earlier value in that case. For the lists, a test should check the order of the items, that an empty collection adds nothing, and that a call with a collection can follow an ordinary Series or PlotAreas call in one chain.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using C1.Web.Mvc.Chart;
 
@@ -14,6 +15,10 @@
     /// Contains fluent API for <see cref="FlexChart{T}" /> component.
     /// </summary>
     /// <typeparam name="T">Type of a single item.</typeparam>
+    /// <remarks>
+    /// A chart can also be described by data: the chart type and the stacking can be given by name,
+    /// and series and plot areas can be built from the items of a collection.
+    /// </remarks>
 #if ASPNETCORE
     public class FlexChartBuilder<T> : FlexChartCoreBuilder<T, FlexChart<T>, FlexChartBuilder<T>>
 #else
@@ -44,6 +49,18 @@
         }
 
         /// <summary>
+        /// Sets the <see cref="FlexChart{T}.ChartType" /> property from the name of a chart type.
+        /// </summary>
+        /// <param name="value">Name of the chart type, in any letter case.</param>
+        /// <returns>Current builder.</returns>
+        /// <exception cref="ArgumentException">The value is not the name of a chart type.</exception>
+        public FlexChartBuilder<T> ChartType(string value)
+        {
+            this.Object.ChartType = ParseName<ChartType>(value);
+            return this;
+        }
+
+        /// <summary>
 #if ASPNETCORE
         /// Sets the <see cref="FlexChart{T}.Rotated" /> property.
 #else
@@ -74,6 +91,18 @@
         }
 
         /// <summary>
+        /// Sets the <see cref="FlexChart{T}.Stacking" /> property from the name of a stacking mode.
+        /// </summary>
+        /// <param name="value">Name of the stacking mode, in any letter case.</param>
+        /// <returns>Current builder.</returns>
+        /// <exception cref="ArgumentException">The value is not the name of a stacking mode.</exception>
+        public FlexChartBuilder<T> Stacking(string value)
+        {
+            this.Object.Stacking = ParseName<Stacking>(value);
+            return this;
+        }
+
+        /// <summary>
         /// Sets the <see cref="FlexChart{T}.Options" /> property.
         /// </summary>
         /// <param name="build">Function containing sequence of fluent API calls on a <see cref="ExtraOptionsBuilder"/> object.</param>
@@ -100,6 +129,24 @@
         }
 
         /// <summary>
+        /// Configures the <see cref="FlexChart{T}.Series" /> property from the items of a collection.
+        /// </summary>
+        /// <typeparam name="TItem">Type of an item that describes series.</typeparam>
+        /// <param name="items">Items that describe the series, in the order in which they are built.</param>
+        /// <param name="build">Function called once for each item with the series factory and the item.</param>
+        /// <returns>Current builder.</returns>
+        public FlexChartBuilder<T> Series<TItem>(IEnumerable<TItem> items, Action<SeriesListFactory<T, FlexChart<T>, ChartSeries<T>, ChartSeriesBuilder<T>, ChartType>, TItem> build)
+        {
+            return this.Series(factory =>
+            {
+                foreach (var item in items)
+                {
+                    build(factory, item);
+                }
+            });
+        }
+
+        /// <summary>
 #if ASPNETCORE
         /// Sets the <see cref="FlexChart{T}.PlotAreas" /> property.
 #else
@@ -112,6 +159,24 @@
         {
             build(new PlotAreaListFactory<T, FlexChart<T>, PlotArea, PlotAreaBuilder>(this.Object.PlotAreas, this.Object));
             return this;
+        }
+
+        /// <summary>
+        /// Configures the <see cref="FlexChart{T}.PlotAreas" /> property from the items of a collection.
+        /// </summary>
+        /// <typeparam name="TItem">Type of an item that describes plot areas.</typeparam>
+        /// <param name="items">Items that describe the plot areas, in the order in which they are built.</param>
+        /// <param name="build">Function called once for each item with the plot area factory and the item.</param>
+        /// <returns>Current builder.</returns>
+        public FlexChartBuilder<T> PlotAreas<TItem>(IEnumerable<TItem> items, Action<PlotAreaListFactory<T, FlexChart<T>, PlotArea, PlotAreaBuilder>, TItem> build)
+        {
+            return this.PlotAreas(factory =>
+            {
+                foreach (var item in items)
+                {
+                    build(factory, item);
+                }
+            });
         }
 
         /// <summary>
@@ -132,5 +197,29 @@
         }
 
         #endregion fluent methods
+
+        #region private methods
+
+        /// <summary>
+        /// Finds an enumeration member by its name, ignoring letter case.
+        /// Numbers and comma-separated names, which Enum.Parse would accept, are rejected.
+        /// </summary>
+        private static TEnum ParseName<TEnum>(string value) where TEnum : struct
+        {
+            var names = Enum.GetNames(typeof(TEnum));
+            foreach (var name in names)
+            {
+                if (string.Equals(name, value, StringComparison.OrdinalIgnoreCase))
+                {
+                    return (TEnum)Enum.Parse(typeof(TEnum), name);
+                }
+            }
+
+            throw new ArgumentException(
+                string.Format("'{0}' is not a valid {1} name. Valid names: {2}.", value, typeof(TEnum).Name, string.Join(", ", names)),
+                "value");
+        }
+
+        #endregion private methods
     }
 }
